When a mapplet cannot be converted, the stub macro written in its place carries only the generic manual-check warning. Whoever opens that macro learns that something went wrong, but not what, and has to find the reason elsewhere. The stub should also state the failure that stopped the conversion, including the kind of exception and its message, as SQL comments below the existing warning. The text must be safe inside a dbt macro even when the message spans several lines or contains Jinja delimiters. The macro generated for unsupported mapplets must keep its present content.

GenerateStubMacroBody takes only mappletName and sourceFileName. It creates the MappletNeedsManualCheck comment, passes it through FormatBreakingEwiBody and returns the result. Every failure for the same mapplet and source file therefore yields the same one-line body, whatever went wrong. The call site builds that body while the exception ex is in scope, so the missing information is already available there and is simply not passed on.

I want the reason in the macro itself, because that is the artifact a person opens when they migrate the mapplet by hand. I could add the message as another argument to CreateEwiComment, but the arguments for MappletNeedsManualCheck probably have to match a message template defined elsewhere, so I leave that call alone. I could also place the reason inside the block comment that FormatBreakingEwiBody writes. That is fragile, because a message containing */ would close the comment early, and it would alter a marker format that other tooling may search for. Separate line comments below the marker avoid both problems.

The file already has a pattern for this. GenerateCommentedMacroBody puts the breaking warning first and then adds the XML, with each line prefixed by two hyphens and a space. I move the splitting and prefixing into a small helper, ToSqlCommentLines, and use it for both bodies. The helper splits on the same three line endings with StringSplitOptions.None and applies the same prefix, so the commented XML comes out exactly as it does now.

An exception message is free text, so two things can go wrong with it. The first is a line break: if only the first line had the prefix, the rest would land in the macro as bare text. Splitting before prefixing handles that. The second is Jinja. dbt renders a macro body before the SQL reaches the database, and an SQL comment does not protect its content from that step, so an unbalanced {% in a message could break parsing of the project. DescribeFailure therefore puts a space after every opening brace. Since all Jinja openers start with a brace directly followed by another brace, a percent sign or a hash, none can survive, and a run of three braces is covered as well. Closing delimiters are harmless without an opener.

I include the exception type name as well as the message. Some messages say little on their own, and a message can even be empty, in which case the type name is still there to read. I leave out the stack trace, which would be long and would make the generated file change with every internal refactoring.

Take an InvalidOperationException whose message is "Port {{id}} not found", a line break, and then "in mapplet". At present the stub is only the line that starts with !!!RESOLVE EWI!!! and ends with !!!. With the new code that line stays first, followed by "-- Conversion failed with InvalidOperationException: Port { { id}} not found" and then "-- in mapplet". For an exception of the same type with an empty message, the second line is "-- Conversion failed with InvalidOperationException: " and nothing follows it.

The visible effect is limited to stub macros, which gain at least one comment line. Any test or snapshot that compares a whole stub body will need updating. The breaking marker still makes the stub invalid SQL, so it cannot run silently. I do not apply the brace spacing to the XML, because that would change the text of unsupported mapplets; whether that content needs the same care is a separate question.

A test should force a failure with a known exception and check that the stub begins with the unchanged warning line, followed by the type name and message. A second case should use a message with mixed line endings and the three Jinja openers, and assert that every line after the first starts with the comment prefix and that no opener remains. A third should pin the commented XML body for an unsupported mapplet, since it now goes through the shared helper.

@@ -223,7 +223,7 @@
                 new object[] { mappletName, 0, context.SourceFileName },
                 null);
 
-            var stubBody = GenerateStubMacroBody(mappletName, context.SourceFileName);
+            var stubBody = GenerateStubMacroBody(mappletName, context.SourceFileName, ex);
 
             return new[] { CreateMappletMacro(mapplet, mappletName, stubBody) };
         }
@@ -594,15 +594,35 @@
 
     /// <summary>
     /// Generates a stub macro body for a mapplet that could not be converted.
-    /// Includes an EWI warning comment in a breaking macro body.
+    /// Includes an EWI warning comment in a breaking macro body, followed by the failure that
+    /// stopped the conversion as SQL comments.
     /// </summary>
     /// <param name="mappletName">The logical name of the mapplet.</param>
     /// <param name="sourceFileName">The source file name for the EWI comment.</param>
-    private string GenerateStubMacroBody(string mappletName, string sourceFileName)
+    /// <param name="failure">The exception that stopped the conversion.</param>
+    private string GenerateStubMacroBody(string mappletName, string sourceFileName, Exception failure)
     {
         var ewiComment = ewiService.EwiFormatter.CreateEwiComment(IssueName.MappletNeedsManualCheck, mappletName, 0, sourceFileName);
-        var formattedComment = FormatBreakingEwiBody(ewiComment);
-        return formattedComment;
+        var bodyLines = new List<string>
+        {
+            FormatBreakingEwiBody(ewiComment),
+        };
+        bodyLines.AddRange(ToSqlCommentLines(DescribeFailure(failure)));
+
+        return string.Join(Environment.NewLine, bodyLines);
+    }
+
+    /// <summary>
+    /// Describes a conversion failure as text that is safe to place in a DBT macro body.
+    /// </summary>
+    /// <param name="failure">The exception that stopped the conversion.</param>
+    private static string DescribeFailure(Exception failure)
+    {
+        var description = $"Conversion failed with {failure.GetType().Name}: {failure.Message}";
+
+        // Jinja is rendered even inside SQL comments. A space after each opening brace keeps
+        // the message from opening an expression, statement or comment tag.
+        return description.Replace("{", "{ ");
     }
 
     /// <summary>
@@ -617,6 +637,16 @@
     }
 
     /// <summary>
+    /// Splits text into lines and turns each one into an SQL line comment.
+    /// </summary>
+    /// <param name="content">The text to comment out.</param>
+    private static IEnumerable<string> ToSqlCommentLines(string content)
+    {
+        var lines = content.Split(["\r\n", "\r", "\n"], StringSplitOptions.None);
+        return lines.Select(line => $"-- {line}");
+    }
+
+    /// <summary>
     /// Generates a macro body that contains the serialized XML content as comments.
     /// </summary>
     /// <param name="xmlContent">The XML content to include as comments.</param>
@@ -630,9 +660,7 @@
         };
 
         // Add the XML content as SQL comments
-        var xmlLines = xmlContent.Split(["\r\n", "\r", "\n"], StringSplitOptions.None);
-        var commentedXmlLines = xmlLines.Select(line => $"-- {line}");
-        commentedLines.AddRange(commentedXmlLines);
+        commentedLines.AddRange(ToSqlCommentLines(xmlContent));
 
         return string.Join(Environment.NewLine, commentedLines);
     }
